The circle outline component is harder to maintain than its behaviour warrants. Its three public settings each spell out the same clamp, store and mark-dirty sequence, differing only in the field and the minimum, so a change to how the mesh is refreshed has to be made three times. The vertex pass also mixes walking the rings with placing every copy on a ring, in nested loops. Please remove the repetition and make the vertex pass easier to read. Property names, minimums, serialized fields, defaults and the drawn outline must all stay exactly as they are.

The three setters are the clearest repetition here. CircleCount, FirstSample and SampleIncrement each raise the incoming value to a minimum with Mathf.Max, store it in their own backing field, and then ask graphic, if there is one, to mark its vertices dirty. Only two things vary: which field is written, and whether the floor is 1, 2 and 1 respectively. Everything else is the same block written out three times.

That matters because the shared part is the delicate part. If the component ever needs a different refresh rule, someone has to find and alter all three setters, and missing one gives a setting that stores its value but leaves a stale mesh on screen. The two facts that really belong to each property, its field and its minimum, are also buried among lines that say nothing specific about it.

I want one private method that takes the field by ref, the value and the minimum, and does the clamp, the store and the refresh in that same order. Each setter then becomes a single line that states its field and its floor. Passing by ref suits this because the backing fields are plain ints on the component, and it keeps the write and the refresh together. A helper that only did the refresh would still leave two steps to pair up in every setter, so it would solve half the problem.

The order deserves care. Today the field is written before SetVerticesDirty is called, and I keep that, so anything that reacts to the call sees the new value. The refresh is also unconditional: assigning the value a property already holds still marks the vertices dirty. It would be tempting to skip the call when nothing changes, but that would be a change of behaviour, however small, and this work is meant to have none.

With concrete inputs, assigning 0 to CircleCount currently stores 1, because Mathf.Max(0, 1) is 1, and then marks the graphic dirty. Through the shared method the call carries 0 and a minimum of 1, stores 1 and marks the graphic dirty in the same way. Assigning 1 to FirstSample stores 2 both before and after, since its floor is 2. The remark explaining that the circle count stays at least 1 because the radius step divides by it is specific to that one property, so it stays beside that setter rather than moving into the shared method.

The second awkward spot is the body of the ring loop in ModifyVertices. The outer loop decides how big each ring is and how many samples it gets. The inner loop works out angles, advances through the vertex list block by block and calls ApplyShadow. Both levels share start, so a reader has to hold ring bookkeeping and block bookkeeping in mind at once to see that the blocks run on from one ring to the next.

I move the work for a single ring into its own private method. It receives the list, the index where its first block starts, the block length, the ring number, the sample count and the two radii, and it returns the index where the next ring should begin. The outer loop is then left with two statements: stamp this ring and take the new start, then add the increment to the sample count. Returning the index makes the hand-over between rings explicit, which I prefer to a ref parameter or a field, since it is a running position with no meaning once the pass is over.

The other route would be to compute each block's start from the ring and sample numbers, which would drop the running index entirely. That needs a partial sum of the samples in all earlier rings, which is harder to follow than simply carrying the position forward. I also keep the radii as two floats computed from stepX and stepY at the call, so the arithmetic is the same expression as today and I do not have to combine the horizontal and vertical sizes into something new.

The local extraStart is really the number of vertices in the list before any copy is made, and the loop uses it only as the length of each block. I rename it blockLength so that it matches the parameter it feeds. It is still read from verts.Count at the same moment, before the first ApplyShadow call, which is essential because the list probably grows with every copy.

Take the defaults, two circles, a first sample of 4 and an increment of 2, on a graphic that arrives with 6 vertices. Today ring one uses an angle step of a quarter turn, starts at an eighth of a turn because 1 % 2 is 1, and walks start from 0 to 24 in blocks of 6. Ring two has 6 samples, starts at angle zero and walks from 24 to 60. In the new shape the first ring call returns 24, the second begins there with ring number 2 and 6 samples, and it returns 60. Every ApplyShadow call gets the same range and offset, in the same sequence.

Nothing outside the class should need to adapt. The properties keep their names, types and accessors, the serialized fields keep their names and defaults, so saved scenes and prefabs still bind, and ModifyVertices keeps its signature. The tests attach the component with AddComponent, which is unaffected, and both new methods are private.

For tests, I would pin the clamps by assigning values below, at and above each floor and reading the property back. For the mesh, the useful check is to hand ModifyVertices a small list under the default settings and compare the resulting vertex positions with those produced before the restructuring. That covers the running start index between rings and the half-step stagger, the two details most easily lost when the inner loop moves into its own method.

@@ -23,15 +23,8 @@
 		public int CircleCount
 		{
 			get { return _circleCount; }
-			set
-			{
-				// Kept at least 1 because the radius step divides by it.
-				_circleCount = Mathf.Max(value, 1);
-				if (graphic != null)
-				{
-					graphic.SetVerticesDirty();
-				}
-			}
+			// Kept at least 1 because the radius step divides by it.
+			set { SetClamped(ref _circleCount, value, 1); }
 		}
 
 		/// <summary>
@@ -40,14 +33,7 @@
 		public int FirstSample
 		{
 			get { return _firstSample; }
-			set
-			{
-				_firstSample = Mathf.Max(value, 2);
-				if (graphic != null)
-				{
-					graphic.SetVerticesDirty();
-				}
-			}
+			set { SetClamped(ref _firstSample, value, 2); }
 		}
 
 		/// <summary>
@@ -56,19 +42,22 @@
 		public int SampleIncrement
 		{
 			get { return _sampleIncrement; }
-			set
-			{
-				_sampleIncrement = Mathf.Max(value, 1);
-				if (graphic != null)
-				{
-					graphic.SetVerticesDirty();
-				}
-			}
+			set { SetClamped(ref _sampleIncrement, value, 1); }
 		}
 
 		[SerializeField] private int _circleCount = 2;
 		[SerializeField] private int _firstSample = 4;
 		[SerializeField] private int _sampleIncrement = 2;
+
+		// Shared by the setters: raises the value to its minimum, stores it and requests a rebuild.
+		private void SetClamped(ref int field, int value, int min)
+		{
+			field = Mathf.Max(value, min);
+			if (graphic != null)
+			{
+				graphic.SetVerticesDirty();
+			}
+		}
 
 		public override void ModifyVertices(List<UIVertex> verts)
 		{
@@ -85,7 +74,7 @@
 				verts.Capacity = extraLength;
 			}
 
-			int extraStart = verts.Count;
+			int blockLength = verts.Count;
 
 			int start = 0;
 			int sample = _firstSample;
@@ -93,25 +82,29 @@
 			float stepY = EffectSize.y / CircleCount;
 			for (int i = 1; i <= _circleCount; ++i)
 			{
-				float radiusX = stepX * i;
-				float radiusY = stepY * i;
-
-				float angleStep = Mathf.PI * 2 / sample;
-
-				// Odd rings start half a step round, so points on neighbouring rings stagger.
-				float angle = ((i % 2) * angleStep) * .5f;
-				for (int t = 0; t < sample; ++t)
-				{
-					// Each sample takes a block as long as the original list, and the next one
-					// starts where this ends.
-					int end = start + extraStart;
-					// 値は、本来の影のエフェクトを使いまわしているので、正直合っているかどうかはわからない。
-					ApplyShadow(verts, effectColor, start, end, (effectDistance.x + radiusX * Mathf.Cos(angle)), (effectDistance.y + radiusY * Mathf.Sin(angle)));
-					start = end;
-					angle += angleStep;
-				}
+				start = ApplyRing(verts, start, blockLength, i, sample, stepX * i, stepY * i);
 				sample += _sampleIncrement;
 			}
 		}
+
+		// Stamps the copies of one ring and returns the index where the next ring starts.
+		private int ApplyRing(List<UIVertex> verts, int start, int blockLength, int ring, int sample, float radiusX, float radiusY)
+		{
+			float angleStep = Mathf.PI * 2 / sample;
+
+			// Odd rings start half a step round, so points on neighbouring rings stagger.
+			float angle = ((ring % 2) * angleStep) * .5f;
+			for (int t = 0; t < sample; ++t)
+			{
+				// Each sample takes a block as long as the original list, and the next one
+				// starts where this ends.
+				int end = start + blockLength;
+				// 値は、本来の影のエフェクトを使いまわしているので、正直合っているかどうかはわからない。
+				ApplyShadow(verts, effectColor, start, end, (effectDistance.x + radiusX * Mathf.Cos(angle)), (effectDistance.y + radiusY * Mathf.Sin(angle)));
+				start = end;
+				angle += angleStep;
+			}
+			return start;
+		}
 	}
 }
